An axis whose resting value is not the exact midpoint of its range does not normalize to 0 at rest. It reports a constant offset, so a centred stick looks pushed. The configured axisZero should decide where 0 falls, with both ends still reaching -65535 and 65535. Values in between will shift for off-centre devices. Devices whose axisZero is not inside their range must keep today's mapping.

MapAxisValue stretches axisMin..axisMax over -65535..65535 in one straight line, and its own summary says that axisZero plays no part. The output is 0 only at the arithmetic middle of the input range, whatever the device says its resting value is. That is fine when axisZero happens to be the midpoint, and wrong everywhere else. The header also says the output is cleared once eventTimeout passes without a change, and cleared axes are presumably 0. An off-centre axis would then report an offset after a change and 0 after the timeout, two answers for the same resting stick.

Take a range of 0..1000 with axisZero at 600. An input of 600 gives 13107 today, a fifth of full deflection for an untouched axis, and it should give 0. An input of 800, halfway from rest to the upper end, gives 39321 today and should give about 32767. A milder case is 0..65535 with a zero of 32767, where the straight line gives -1 at rest. The ends, 0 and 1000 in the first example, stay at -65535 and 65535.

I want to scale the two sides separately: axisMin..axisZero onto -65535..0, and axisZero..axisMax onto 0..65535. Subtracting the mapped zero from the present result would also centre the axis, but with a zero of 600 the upper end would stop at 52428 and the lower end would overshoot to -78642, so full deflection would be lost or exceeded. The cost of separate scaling is a change of slope at the resting point when the halves differ in length. I accept that, because both directions then use their whole output range. Both halves can go through the same ValueInNewRange helper with the same kind of arguments, so there is no new arithmetic to maintain.

The split only makes sense when axisZero lies strictly between the two limits. If it equals axisMin, as with a range of 0..1000 and a zero of 0, splitting would turn the axis into a purely positive one and leave an empty lower half, which risks a division by zero inside the helper. In that case, and when the zero is outside the range or the limits are reversed, I keep the single linear mapping as it is. Inputs beyond the limits still get whatever ValueInNewRange does with them, and whether it clamps has to be checked there. It is also worth checking that the code creating these states passes a meaningful axisZero, since the value now affects results.

A test should pin 0, 600 and 1000 in the example range to -65535, 0 and 65535, and check one point on each side. It should also cover a zero at axisMin, where 500 in 0..1000 must still give 0 as it does today, and a symmetric range, where results should match the old ones apart from possible rounding inside the helper. Both the file header and the method summary describe the mapping, so they need to state the new rule.

@@ -2,7 +2,8 @@
  * Turns raw joystick snapshots into a normalized output state. A ControllerStateBuffer holds the
  * live source snapshot and a delta snapshot, and NormalizedJoystickState reads from it on each
  * UpdateAtTime call. When the buffer reports a change, the axis fields of the delta snapshot are
- * rescaled from the device's axisMin..axisMax range into -65535..65535 and written to a separate
+ * rescaled from the device's axisMin..axisMax range into -65535..65535, with axisZero mapped to 0
+ * when it lies inside that range, and written to a separate
  * output snapshot. Buttons are taken unscaled from the source snapshot. If no change arrives, the
  * output is cleared once eventTimeout has passed after the buffer's reported time.
  */
@@ -114,11 +115,22 @@
         }
 
         /// <summary>
-        /// Passes the device's axisMin and axisMax as the input range and -65535..65535 as the
-        /// output range. axisZero is not part of this mapping.
+        /// Maps axisMin..axisZero to -65535..0 and axisZero..axisMax to 0..65535, so the device's
+        /// resting value comes out as 0 and both ends still reach full deflection. The two halves
+        /// have different scales when axisZero is not the midpoint of the range.
         /// </summary>
         private int MapAxisValue(int value) {
-            return Rewired.Utils.MathTools.ValueInNewRange(value, axisMin, axisMax, -65535, 65535);
+            // Without a zero strictly inside the range there are no two halves to scale, so the
+            // whole range is mapped in one straight line.
+            if (axisZero <= axisMin || axisZero >= axisMax) {
+                return Rewired.Utils.MathTools.ValueInNewRange(value, axisMin, axisMax, -65535, 65535);
+            }
+            // For example, with a range of 0..1000 and a zero of 600, an input of 600 gives 0,
+            // while 0 gives -65535 and 1000 gives 65535.
+            if (value < axisZero) {
+                return Rewired.Utils.MathTools.ValueInNewRange(value, axisMin, axisZero, -65535, 0);
+            }
+            return Rewired.Utils.MathTools.ValueInNewRange(value, axisZero, axisMax, 0, 65535);
         }
     }
 
